The ads setup takes an analytics reporter in its constructor but never uses it, so we have no analytics on the banner at all. We cannot tell how often it appears, disappears, or how long it stays on screen. When the banner comes from the delayed-init ad subsystem, each real show and hide should be reported as an analytics event. A hide event should carry how long the banner was visible. Changes made by hand through the debug console must not be reported. Callers that want none of this need a way to switch it off without breaking existing construction calls.

The constructor of `AdsInitPart` accepts a `LORVARELAnalytics analytics` argument and hands nothing of it to any field. `AdsInitPartFKRs` passes the same value up through `base(...)`. Both classes therefore carry a reporter that goes unused. At the same time, `init` subscribes to `ads.bannerShowing` once the delayed subsystem completes, and that is the one place where the live banner state passes through this class. Each emission sets `bannerIsShowing.value = opt.isSome`, and the information stops there. That subscription is the natural point at which to emit an analytics event. The rest of the file already shows the event pattern: each `AE_` class gives an `eventName`, a `toGA()`, `firebaseParams()` and `flurryParams()`.

I keep the reporter in a new readonly `analytics` field, assigned next to `iab` in the constructor. Alongside it goes a readonly `reportBannerVisibility` flag, taken from a new optional constructor parameter that defaults to true. The parameter goes last and has a default, so the existing positional call `new AdsInitPartFKRs(...)` still compiles unchanged. `AdsInitPartFKRs` gets the same optional parameter and forwards it to `base`, so a product that wants the events off can pass false. Defaulting to true matches the request: the reporter is already being passed in, and the point is that events start flowing.

I considered hooking the report onto `bannerIsShowing` instead, since it is an `IRxRef<bool>` that callers can already watch. That is the wrong source. The field comment says it is also switchable by hand through the debug console toggle, and a developer flipping that toggle would then produce fake banner events. Reporting from inside the `bannerShowing` subscription means only the ad subsystem's own emissions count. The console toggle writes to `bannerIsShowing` and nothing else.

The subscription might emit the same state more than once in a row. That could happen when it replays the current value on subscribe, or when an ad refreshes while still showing. I don't want a report per emission. I keep two closure locals per completion callback: `lastShowing`, starting false, and `shownAt`, starting 0. A report goes out only when `opt.isSome` differs from `lastShowing`. Because `lastShowing` starts false, a first emission of None reports nothing. This is deliberate, since "hidden at startup" is not a transition.

For the duration I use `Time.realtimeSinceStartup`. It comes from UnityEngine, which the file already imports, and it keeps running independently of `Time.timeScale`, which matters if the game pauses while a banner is up. On a transition to shown I record `shownAt` and report zero seconds. On a transition to hidden I report `Mathf.RoundToInt(now - shownAt)`. I compute the seconds before overwriting `shownAt`, so a hide always measures from the matching show.

The new event class, `AE_BannerVisibility`, follows the shape of `AE_WorldUnlockConfirmation`. It has a readonly `showing` bool and an int `visibleSeconds`, with the event name "banner_visibility". The GA action is "shown" or "hidden", and the label is the seconds as a string. Firebase gets "showing" as the bool's ToString, the same way `locked` and `successful` are sent elsewhere, plus "visible_seconds" through `FirebaseEvent.param`. That call already takes an int for `price`. Flurry gets both as strings. I always include the seconds and use 0 on a show. This keeps the three maps stable, avoids optional keys, and matches how `price` is always present.

Take an example. Suppose the subsystem completes and `bannerShowing` emits None, then Some at a realtime of 10.0, then None at 42.6. Today, `bannerIsShowing` goes false, true, false, and nothing is reported. With the change, `bannerIsShowing` behaves the same. The first None reports nothing. Some at 10.0 reports showing True with 0 seconds, which GA sees as action "shown", label "0". None at 42.6 reports showing False with visible_seconds 33, since 32.6 rounds up, which GA sees as "hidden", label "33". A second example: two consecutive Some emissions at 10.0 and 15.0 produce only one "shown" report. `shownAt` stays 10.0, so a later hide still measures the full visible span.

If `reportBannerVisibility` is false, the condition short-circuits before any tracking. The subscription then does exactly what it does today, setting `bannerIsShowing`. `lastShowing` and `shownAt` are only needed for reporting, so leaving them untouched in that case costs nothing.

When `adsSystem` is Right, the Nazara path, `init` still iterates an empty `leftValue`, so nothing subscribes and nothing is reported. That matches what the init summary already says about `bannerIsShowing`. I extend the summary to say no banner events are reported in that case either. I also update the file header, which currently says only that init mirrors the banner state. It should now also mention the reports.

`analytics.report(...)` is how other init parts report these `AE_` events today, for example the button-click events. It probably accepts anything implementing the Firebase and Flurry event interfaces, so the new class slots in the same way. This is still worth confirming against `LORVARELAnalytics`. The subscription lives on `NeverDisposeDisposableTracker.instance`, as before. The closure now captures `analytics` through `this`, which is fine because the part lives for the whole run anyway.

Nothing else changes for callers. `ads`, `lorvarelAds`, `nazaraAds`, `adsSystem`, `canShowNoAds` and `bannerIsShowing` keep their types and values. Other init parts write `canShowNoAds` and read `bannerIsShowing` exactly as before. The debug console registrations are untouched. `init` in `AdsInitPartFKRs` still only calls `base.init()`.

A test should feed a fake `bannerShowing` stream and a recording analytics stub. It should check that None, Some, None yields exactly two reports with the right `showing` values, and that repeated identical emissions add none. It should check that a hide after a 32.6-second show carries 33. Toggling `bannerIsShowing` directly must produce no report. Passing false for the new parameter must produce no reports while still updating `bannerIsShowing`. The param maps of `AE_BannerVisibility` are worth pinning too: keys "showing" and "visible_seconds", values "True"/"False" and the integer.

@@ -3,7 +3,8 @@
  * subsystem that is either a delayed-init LORVARELAds or an optional Nazara API, exposes it
  * through ads, and keeps reactive flags for banner visibility and no-ads availability. The
  * constructor seeds that state and adds debug console entries, and init must be called afterwards
- * to mirror the live banner state into bannerIsShowing. AgeGateData derives an age from a birth
+ * to mirror the live banner state into bannerIsShowing and, unless switched off, report banner
+ * show and hide transitions to analytics. AgeGateData derives an age from a birth
  * date. Each AE_ class formats one event three ways: as a GA event, as Firebase params and as
  * Flurry params.
  */
@@ -50,6 +51,9 @@
     public readonly OfferwallButtonPositions offerwall;
 
     readonly ITLPIAB iab;
+    readonly LORVARELAnalytics analytics;
+    /** Whether init reports banner show and hide transitions to analytics */
+    readonly bool reportBannerVisibility;
     readonly Future<LORVARELConfig> lorvarelConfigF;
     readonly Option<GreedyGameLORVARELManager> greedyGameManager;
     /// <summary>
@@ -75,10 +79,13 @@
       LORVARELAnalytics analytics, ITLPIAB iab,
       Future<LORVARELConfig> lorvarelConfigF,
       Option<GreedyGameLORVARELManager> greedyGameManager,
-      Either<IDelayedInitSubsystem<LORVARELAds>, Option<INazaraApi>> adsSystem
+      Either<IDelayedInitSubsystem<LORVARELAds>, Option<INazaraApi>> adsSystem,
+      bool reportBannerVisibility = true
     ) {
       this.offerwall = offerwall;
       this.iab = iab;
+      this.analytics = analytics;
+      this.reportBannerVisibility = reportBannerVisibility;
       this.lorvarelConfigF = lorvarelConfigF;
       this.greedyGameManager = greedyGameManager;
       this.adsSystem = adsSystem;
@@ -126,17 +133,29 @@
     /// <summary>
     /// Adds a second completion callback to the same future. The subscription uses a tracker that
     /// never disposes, so it lives for the rest of the run. If adsSystem is Right, bannerIsShowing
-    /// is left untouched here.
+    /// is left untouched here and no banner events are reported.
     /// </summary>
     public virtual void init() {
       foreach (var delayed in adsSystem.leftValue) {
         delayed.future.onComplete(ads => {
+            // State last seen from the subsystem, kept apart from bannerIsShowing so debug console
+            // toggles are never reported. Starts hidden, so an initial None reports nothing.
+            var lastShowing = false;
+            var shownAt = 0f;
             ads.bannerShowing.subscribe(
               NeverDisposeDisposableTracker.instance,
               opt => {
                 // Some means a banner is currently displayed and None means none is, which maps
                 // directly to true or false.
                 bannerIsShowing.value = opt.isSome;
+                // Only real transitions are reported; repeated emissions of the same state are not.
+                if (reportBannerVisibility && opt.isSome != lastShowing) {
+                  var now = Time.realtimeSinceStartup;
+                  var visibleSeconds = lastShowing ? Mathf.RoundToInt(now - shownAt) : 0;
+                  if (opt.isSome) shownAt = now;
+                  lastShowing = opt.isSome;
+                  analytics.report(new AE_BannerVisibility(lastShowing, visibleSeconds));
+                }
               }
             );
           }
@@ -160,8 +179,11 @@
       LORVARELAnalytics analytics, ITLPIAB iab,
       Future<LORVARELConfig> lorvarelConfigF,
       Option<GreedyGameLORVARELManager> greedyGameManager,
-      Either<IDelayedInitSubsystem<LORVARELAds>, Option<INazaraApi>> adsSystem
-    ) : base(offerwall, analytics, iab, lorvarelConfigF, greedyGameManager, adsSystem) {
+      Either<IDelayedInitSubsystem<LORVARELAds>, Option<INazaraApi>> adsSystem,
+      bool reportBannerVisibility = true
+    ) : base(
+      offerwall, analytics, iab, lorvarelConfigF, greedyGameManager, adsSystem, reportBannerVisibility
+    ) {
       this.wModels = wModels;
     }
 
@@ -358,4 +380,32 @@
       Coins
     }
   }
+
+  /// <summary>
+  /// Sent when the banner appears or disappears. visibleSeconds is how long the banner stayed on
+  /// screen before a hide, rounded to whole seconds, and 0 when the banner appears.
+  /// </summary>
+  public class AE_BannerVisibility : IFirebaseEvent, IFlurryEvent {
+    public readonly bool showing;
+    public readonly int visibleSeconds;
+
+    public string eventName => "banner_visibility";
+
+    public AE_BannerVisibility(bool showing, int visibleSeconds) {
+      this.showing = showing;
+      this.visibleSeconds = visibleSeconds;
+    }
+
+    public GAEvent toGA() => new GAEvent(eventName, showing ? "shown" : "hidden", visibleSeconds.ToString());
+
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
+      FirebaseEvent.createEmptyParams()
+                   .addAnd("showing", showing.ToString().firebaseParam())
+                   .addAnd("visible_seconds", FirebaseEvent.param(visibleSeconds));
+
+    public IDictionary<string, string> flurryParams() =>
+      FlurryEvent.createEmptyParams()
+                  .addAnd("showing", showing.ToString())
+                  .addAnd("visible_seconds", visibleSeconds.ToString());
+  }
 }
